The 3D garage view shows a car's health as a row of lit and unlit bars, but its speed appears only as a number with "mph" after it. A player cannot tell whether that figure is fast or slow for the garage. The view already has a slot for speed bars, yet nothing lights them. Light them in proportion to the viewed car's speed, with the garage's fastest car filling the row by default. Designers should also be able to set a fixed full-row speed in the inspector. Health bars, the speed text and scenes without speed bars must behave as before.

Init draws health properly: it walks six entries of healthBars and gives each one barON or barOFF depending on whether its index is below the car's _Health. Speed gets only CarSpeed.text, the raw _Speed followed by "mph". The speedBars array sits right beside healthBars among the public fields, so someone meant to have a matching row, but Init never touches it. Any bars assigned there keep whatever sprite the scene gave them, which says nothing about the car on show.

The health loop cannot simply be copied with _Speed in place of _Health. Health already counts in bars, while speed is a figure in mph, so comparing an index below six with something like 120 would light every bar for practically every car. The speed has to be scaled first, and that needs a reference for what a full row means. LocalGarageOrderView holds the cars of the garage, so its highest _Speed is a natural default: the row then answers the question a player actually has, namely how this car compares with the others.

A purely relative scale has one drawback. When a faster car joins the garage, every other car may lose a bar although nothing about it changed. So I add a public SpeedForFullBars in mph. At 0 or below the fastest car sets the scale, and 0 is what an existing scene has for a field it has never stored, so nobody must configure anything. A hard-coded top speed would be simpler, but I would be guessing at the range of the car data, and the guess would go stale unnoticed.

Take a car with a speed of 120, a garage whose fastest car does 180, and six speed bars. Today the text reads "120mph" and the speed bars stay untouched. With the new lines the text is the same, 120 / 180 * 6 comes to 4, and bars 0 to 3 get barON while bars 4 and 5 get barOFF. With SpeedForFullBars set to 240, the same car lights 3 bars.

Rounding needs care at both ends. A car doing 10 in that garage works out at about a third of a bar, which rounds to 0 and would look like a car that cannot move, so any positive speed lights at least one bar. A car faster than a fixed SpeedForFullBars would ask for more bars than exist, so the count is clamped to the length of the row. A speed of 0 or less returns 0 before any division. Past that check the garage maximum is at least the viewed car's own speed, so the divisor is always positive.

The row length comes from speedBars.Length, not from another fixed six, because nothing says how many speed bars a scene has. I also start the field as an empty array, so a view with no speed bars assigned runs a loop of zero steps and carries on to the palette colors. Bars that are assigned need an Image component, as the health bars do; scenes that already have objects in that slot still have to be checked for it.

Both rows pick their sprites the same way, so I move that loop into FillBars and let health use it too. Health still passes 6 and the raw _Health, and the comparison is still index below count, so a _Health of 4 lights bars 0 to 3 exactly as now. That matters because an existing test counts four health bars showing barON. FillBars takes the count as a float, since _Health and _Speed are probably int or float and either converts without a cast.

A test should pin the 120 against 180 case at four lit speed bars, the fastest car at a full row, and a very slow car at one. It should also cover a fixed SpeedForFullBars below the car's speed, which must fill the row without running past it, and a view with no speed bars, which must still show its speed text and palette colors. The existing health check should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows one car in a 3D garage view. It copies CarProperties' cars into a list ordered by garage
  * number and finds the car named by Deals.CarViewin3D. It then spawns that car's prefab and fills
- * the health bars, speed text and four palette buttons. Update eases the main camera toward an
+ * the health and speed bars, speed text and four palette buttons. Update eases the main camera toward an
  * offset chosen by currentVehicleType. Palette slots switch the spawned Cars material and save the
  * choice per car, while slot 4 is the slider's custom color and opens a purchase panel unless the
  * color picker is bought.
@@ -28,7 +28,15 @@
 
 	public List<_CarProperties> LocalGarageOrderView = new List<_CarProperties>();
 	public GameObject[] healthBars;
-	public GameObject[] speedBars;
+	/// <summary>
+	/// Lit in proportion to the car's speed. The row can have any length, or be left empty.
+	/// </summary>
+	public GameObject[] speedBars = new GameObject[0];
+	/// <summary>
+	/// Speed in mph that lights every speed bar. At 0 or below, the fastest car in the garage
+	/// sets the scale.
+	/// </summary>
+	public float SpeedForFullBars;
 	public Sprite barON,barOFF;
 
 	/// <summary>
@@ -102,14 +110,9 @@
 	void Init(){
 		// Lights the first _Health of six bars: a _Health of 4 turns bars 0 to 3 on and bars 4 and
 		// 5 off. healthBars needs at least six entries and _PalleteColor at least four.
-		for (int i = 0; i < 6; i++) {
-			if (i < LocalGarageOrderView [CarNumbertobeViewed]._Health) {		
-				healthBars [i].GetComponent<Image>().sprite = barON;
-			} else {
-				healthBars [i].GetComponent<Image>().sprite = barOFF;
-			}
-		}
+		FillBars (healthBars, 6, LocalGarageOrderView [CarNumbertobeViewed]._Health);
 		CarSpeed.text = LocalGarageOrderView [CarNumbertobeViewed]._Speed.ToString () + "mph";
+		FillBars (speedBars, speedBars.Length, SpeedBarsToLight (LocalGarageOrderView [CarNumbertobeViewed]._Speed));
 		ColorButton_1.GetComponent<Image> ().color = LocalGarageOrderView [CarNumbertobeViewed]._PalleteColor [0];
 		ColorButton_2.GetComponent<Image> ().color = LocalGarageOrderView [CarNumbertobeViewed]._PalleteColor [1];
 		ColorButton_3.GetComponent<Image> ().color = LocalGarageOrderView [CarNumbertobeViewed]._PalleteColor [2];
@@ -139,6 +142,33 @@
 
 	}
 
+
+	// Of the first barCount bars, those with an index below litCount get barON, the others barOFF.
+	void FillBars(GameObject[] bars, int barCount, float litCount){
+		for (int i = 0; i < barCount; i++) {
+			if (i < litCount) {
+				bars [i].GetComponent<Image>().sprite = barON;
+			} else {
+				bars [i].GetComponent<Image>().sprite = barOFF;
+			}
+		}
+	}
+
+	// Scales a speed to the length of speedBars: 120 against a full speed of 180 lights 4 of 6.
+	int SpeedBarsToLight(float speed){
+		if (speed <= 0) {
+			return 0;
+		}
+
+		float fullSpeed = SpeedForFullBars;
+		if (fullSpeed <= 0) {
+			fullSpeed = LocalGarageOrderView.Max (x => x._Speed);
+		}
+
+		// A slow car still lights one bar, and a car above a fixed full speed only fills the row.
+		int litBars = Mathf.RoundToInt (speed / fullSpeed * speedBars.Length);
+		return Mathf.Clamp (litBars, 1, speedBars.Length);
+	}
 
 	void Update()
 	{
